An installment whose release setting holds a number with no matching release type is passed on as if it were valid, and such a number can also be assigned and stored through the typed property. Reading or assigning an unknown release type should fail straight away, with a message that names the field and the number. An installment with no release setting must keep working as it does today.

ReleaseInstallmentEnum is a typed view over the integer in U_ReleaseInstallment, and both directions are bare casts. C# does not check an int-to-enum cast against the named members, so if the column holds 99 and no member has that number, the getter returns (ReleaseInstallmentTypeEnum)99. Whatever compares that result with the named members matches none of them, and the bad value only shows up later as an installment that takes the wrong path. The setter has the same gap the other way round: it writes (int)value whatever it is given.

The property is the right place to check, because it is where a number turns into a type and back. I leave U_ReleaseInstallment alone: it is the raw column value, and someone investigating a bad record needs to read it without an exception. Falling back to some default type inside the getter would be quieter, but it would hide the bad data and decide on a release type nobody chose. So the getter throws InvalidOperationException, since the fault is in the object's state, and the setter throws ArgumentOutOfRangeException, since the fault is in what was passed.

Zero needs care. Other code in the program tests this column against DBNull.Value before converting it, so it can clearly be empty, and an empty field probably comes back as 0 from the integer property. I don't know that the enum names a zero member, so a strict check could break every installment without a release setting. I therefore let zero through in both directions. Using one rule for both also means that a value read from one installment can always be assigned to another.

With 99 stored and unnamed, the getter returns the meaningless enum value today; afterwards it throws, and the message gives the column name and 99. Assigning the same value today stores 99; afterwards it throws before the write, so the field keeps its previous content, and the exception carries the rejected value. With 0 stored, both versions return the enum's zero value, and every named member reads and writes as before. The check relies on Enum.IsDefined, which would reject combined flags, so I still have to confirm that ReleaseInstallmentTypeEnum is a plain enumeration; its name suggests it is.

Tests should pin down a round trip for each named member, zero passing both ways, and an unnamed number failing on read while U_ReleaseInstallment still returns it. A rejected assignment should leave the earlier number in place. One thing to look at is whether a grid binds to ReleaseInstallmentEnum directly, because a getter that throws would then surface while the grid is drawn. The callers I know of that read this column from a row take the raw value by its column name, so they don't pass through this check.

@@ -264,16 +264,33 @@
             }
         }
 
+        /// <summary>
+        /// Typed view over U_ReleaseInstallment. Reading or assigning a number with no named member
+        /// throws; the raw number stays readable through U_ReleaseInstallment.
+        /// </summary>
         public ReleaseInstallmentTypeEnum ReleaseInstallmentEnum
         {
             get
             {
-                // A plain cast with no check: any stored integer becomes an enum value, including
-                // numbers with no named member.
-                return (ReleaseInstallmentTypeEnum)U_ReleaseInstallment;
-            }
-            set
-            {
+                var releaseType = (ReleaseInstallmentTypeEnum)U_ReleaseInstallment;
+
+                if (!IsKnownReleaseInstallment(releaseType))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The field {GetU_ReleaseInstallmentFieldName()} holds {U_ReleaseInstallment}, which is not a known release type.");
+                }
+
+                return releaseType;
+            }
+            set
+            {
+                // Checked before the write, so a rejected value leaves the field as it was.
+                if (!IsKnownReleaseInstallment(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The field {GetU_ReleaseInstallmentFieldName()} accepts only known release types.");
+                }
+
                 // Setting the enum writes its integer through U_ReleaseInstallment, so both
                 // properties read the same field.
                 U_ReleaseInstallment = (int)value;
@@ -285,6 +302,13 @@
         /// </summary>
         public string GetU_ReleaseInstallmentFieldName()
             => $"U_{UserFieldsName.ReleaseInstallment}";
+
+        /// <summary>
+        /// Zero is always accepted, named or not, because it stands for an installment with no
+        /// release setting.
+        /// </summary>
+        private static bool IsKnownReleaseInstallment(ReleaseInstallmentTypeEnum releaseType)
+            => (int)releaseType == 0 || System.Enum.IsDefined(typeof(ReleaseInstallmentTypeEnum), releaseType);
         #endregion
 
     }
